While a download from the master is running, only the most recently published data set is remembered. If a second set arrives before the first is accepted, the master's accept for the first finds nothing, and that change is lost although we answered it with Success. Every published set still waiting should be honoured when its own accept arrives, within a fixed memory bound, and a repeated accept must not queue a set twice. A set accepted early in the download that turns out older than the applied snapshot must be skipped and logged, not laid over newer data.

The download state answers a published data set with Success and then keeps it until the master sends an ApplyAccept. The place it keeps it is a single field, `pendingPublishDataSet`, and every new set that passes its checksum overwrites whatever is there. The accept handler then compares the accept's transaction number with that one field and parses the set only if they match.

That works as long as publish and accept strictly alternate. Nothing in these lines enforces that. As soon as two sets are published back to back, the first is gone before its accept can arrive. The accept is then ignored silently, because a mismatch takes no branch at all, so not even the log shows that a change we confirmed was dropped.

Take transaction 41 at revision 13 and transaction 42 at revision 14, both published before either accept. Today the field ends up holding 42. The accept for 41 compares 41 with 42, does nothing, and only 42 is queued. With a list of waiting sets, the accept for 41 finds its own entry, then the accept for 42 finds its own, and both are applied after the snapshot in that order.

So the single field becomes a list, `pendingPublishDataSets`, searched by transaction number. A dictionary keyed on the number would also do, but I want to know which set has waited longest, and with so few entries a linear search costs nothing worth mentioning. The number alone stays the key, because that is all the present comparison uses. If a set arrives under a number that is already waiting, the later one replaces the earlier, which is what overwriting the field does today.

A list needs a bound that the single field had for free. A set that the master never accepts would otherwise sit in memory with its full payload until the state ends. I hold at most 16 and drop the oldest with a log entry when one more arrives. Dropping the oldest is the present behaviour with a limit of one, so the worst case is no worse than now, and it becomes visible in the log. The value 16 is a judgement on my part; I have no figure for how many publications can overlap in practice.

Once accepted, a set has to leave the waiting list. At present it stays in the field after its accept, so a second accept with the same number parses it again and queues it a second time. With removal, the repeat finds no entry and is ignored. I parse first and remove afterwards, so that if parsing throws, the set is still held, just as the field still holds it today.

The second gap concerns age. The publish handler drops a set whose revision is below `revision`, but that field is -1 until the first update response sets it. Any set with a non-negative revision published in that window passes the filter, and nothing looks at its revision again. If it is accepted, it goes onto the queue and is applied on top of the snapshot, however new the snapshot is.

With values: a set at revision 10 is published and accepted before the first response, and the snapshot then turns out to be revision 12. Today the check is 10 < -1, which is false, so the set is kept and its commands are applied over the newer data. Under the new rule the queue compares 10 < 12 when the set's turn comes, logs it and moves on. A set at revision 12 is still applied, since 12 < 12 is false. That is the same strict comparison the handler already makes, so both filters agree on what counts as old.

I considered clearing out stale sets at the moment the first response fixes the revision. That would be too early, because at that point the snapshot has not been applied and may never be. If the snapshot is not applied, it covers nothing, and skipping an accepted change on its account would lose data. So I track a separate `appliedRevision`, which starts at -1 and takes the value of `revision` only after the snapshot's commands have gone through. If the join ends early, it stays at -1, and every accepted set with a non-negative revision is applied as it is now.

To make that comparison possible, the queue has to remember the revision beside the parsed model, since today it keeps bare models. A small private class, `AcceptedDataSet`, carries the two. I could keep the entire published message instead, but then its raw bytes would stay in memory next to the model built from them. Deferring the parse to the end would avoid the pair as well, but a malformed set would then throw only after the snapshot is in place instead of when its accept arrives, and I want that timing unchanged.

The order of application stays the order of the accepts. With several sets waiting, the master could in principle accept 42 before 41, and sorting by revision would be tempting. I leave it alone: the accept is the master's decision, the queue already promises that order, and rearranging it would alter results for sequences that work today.

Nothing changes on the wire. The reply to a published set is sent before the set is held, as now, with the same Success status, and even a set that is later dropped for space gets that reply. BOB creates this state with just the transaction manager, and that constructor signature stays as it is. Because a new instance is built for each download, both lists start empty and `appliedRevision` starts at -1 without any reset logic.

Tests should pin down the overlapping case first: publish 41 and 42, accept both, and expect both sets of commands after the snapshot, in accept order. Next come a repeated accept for 41, which must apply it once, and the same number published twice, where the later content must win. For the bound, seventeen distinct sets should leave the first unanswerable and the second still acceptable.

For the age rule, I would accept a set at revision 10 before the first response and deliver a snapshot at 12, expecting only the snapshot, and then repeat with a set at 12, expecting both. A last case gives the snapshot a total length that does not match its packets and checks that the set at revision 10 is still applied. That one guards the choice of `appliedRevision` over `revision`, which would be easy to simplify away later.

@@ -3,8 +3,9 @@
  * The constructor requests the first packet. Each update response is checked, stored in order and
  * answered with a request for the next packet. After the last packet, this state confirms
  * completion, rebuilds the model from the joined packets, applies it and moves to BOB. Data sets
- * published during the download are acknowledged and held, and each one the master then accepts is
- * queued and applied after the downloaded snapshot.
+ * published during the download are acknowledged and held side by side, up to a fixed number, and
+ * each one the master then accepts is queued. The queued sets are applied after the downloaded
+ * snapshot, except those that are older than it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,47 @@
     /// </summary>
     internal class EOB : LOB.WOB
     {
+        #region Private Types
+
+        /// <summary>
+        /// Published data set that the master accepted, already parsed. The revision is kept to
+        /// compare it with the snapshot's when the set is about to be applied.
+        /// </summary>
+        private sealed class AcceptedDataSet
+        {
+            public AcceptedDataSet( Int64 _Revision, PersistentSynchronizationModel _Model )
+            {
+                this.Revision = _Revision;
+                this.Model = _Model;
+            }
+
+            public Int64 Revision { get; }
+
+            public PersistentSynchronizationModel Model { get; }
+        }
+
+        #endregion
+
+
         #region Private Attributes
 
         /// <summary>
-        /// Models parsed from published data sets that the master accepted during the download,
-        /// applied in arrival order after the snapshot.
-        /// </summary>
-        private readonly List<PersistentSynchronizationModel> acceptedModels;
-
-        /// <summary>
-        /// Latest published data set that passed its checksum. A newer one replaces it, and an
-        /// ApplyAccept only takes effect when its transaction number matches this set's.
-        /// </summary>
-        private ENetSympholightPublishDataSet pendingPublishDataSet;
+        /// Most published data sets held at once while they wait for the master's accept. Some may
+        /// never be accepted, so the number has to be bounded.
+        /// </summary>
+        private const Int32 MaxPendingPublishDataSets = 16;
+
+        /// <summary>
+        /// Published data sets that the master accepted during the download, in the order of the
+        /// accepts. They are applied in this order after the snapshot.
+        /// </summary>
+        private readonly List<AcceptedDataSet> acceptedDataSets;
+
+        /// <summary>
+        /// Published data sets that passed their checksum and wait for an ApplyAccept with their
+        /// transaction number, oldest first. Each transaction number occurs at most once.
+        /// </summary>
+        private readonly List<ENetSympholightPublishDataSet> pendingPublishDataSets;
 
         /// <summary>
         /// Stays null until the first update response arrives; entry i then holds packet i.
@@ -53,9 +82,16 @@
 
         /// <summary>
         /// Stays -1 until the first update response sets it, so the publish handler's age filter
-        /// accepts any non-negative revision before then.
+        /// accepts any non-negative revision before then. Sets let through that way are compared
+        /// with appliedRevision before they are applied.
         /// </summary>
         private int revision = -1;
+
+        /// <summary>
+        /// Revision of the downloaded snapshot once it has been applied. Stays -1 if the snapshot
+        /// could not be applied, so that no accepted set is skipped on its account.
+        /// </summary>
+        private int appliedRevision = -1;
 
         #endregion
 
@@ -73,7 +109,8 @@
 
             this.nextPacketId = 0;
 
-            this.acceptedModels = new List<PersistentSynchronizationModel>();
+            this.acceptedDataSets = new List<AcceptedDataSet>();
+            this.pendingPublishDataSets = new List<ENetSympholightPublishDataSet>();
 
             ENetSympholightUpdateRequest lvUpdateRequest =
                 ENet2MessageCreator.CreateENetSympholightUpdateRequest( _TransactionManager.CooperationManager.InstanceUid,
@@ -191,13 +228,21 @@
 
         private void Handle( ENetSympholightApplyAccept _ENetSympholightApplyAccept )
         {
-            // The held data set is parsed into a model only when the master's accept carries its
-            // transaction number. If nothing is held, the null comparison is false and the accept
-            // is ignored.
-            if( _ENetSympholightApplyAccept.TransactionNumber == this.pendingPublishDataSet?.TransactionNumber )
-            {
-                this.acceptedModels.Add( this.TransactionManager.CooperationManager.DataSynchronization.ModelManager.CreateModelFromStream( new MemoryStream( this.pendingPublishDataSet.DataSet ) ) );
-            }
+            // Several sets can wait at once, so the accept is matched by its transaction number.
+            // An accept that fits none of them is ignored.
+            Int32 lvIndex = this.pendingPublishDataSets.FindIndex( lvHeld => lvHeld.TransactionNumber == _ENetSympholightApplyAccept.TransactionNumber );
+
+            if( lvIndex < 0 ) return;
+
+            ENetSympholightPublishDataSet lvAccepted = this.pendingPublishDataSets[lvIndex];
+
+            PersistentSynchronizationModel lvModel =
+                this.TransactionManager.CooperationManager.DataSynchronization.ModelManager.CreateModelFromStream( new MemoryStream( lvAccepted.DataSet ) );
+
+            this.acceptedDataSets.Add( new AcceptedDataSet( lvAccepted.Revision, lvModel ) );
+
+            // The set no longer waits, so a repeated accept does not queue it a second time.
+            this.pendingPublishDataSets.RemoveAt( lvIndex );
         }
 
         private void Handle( LiveENet2InterfaceSympholight _FinalDestination, ENetSympholightUpdateResponse _ENetSympholightUpdateResponse )
@@ -276,7 +321,7 @@
         {
             // Sets older than the downloaded revision are dropped without a reply. Every other set
             // gets an answer: DataCheckSumWrong when its CRC32 does not match, otherwise Success,
-            // after which it becomes the held set.
+            // after which it is held together with the other sets that wait for their accept.
             if( _ENetSympholightPublishDataSet.Revision < this.revision )
             {
                 logger.Error( $"Thread '{Thread.CurrentThread.Name}': {GetType().Name} received old ENetSympholightPublishDataSet. Revision  '{_ENetSympholightPublishDataSet.Revision}' doesn't fit '{this.revision}'." );
@@ -308,7 +353,7 @@
 
                 (_FinalDestination.Device as SympholightRemoteENet2Device)?.SendMessage( lvPublishDataSetResp, null );
 
-                this.pendingPublishDataSet = _ENetSympholightPublishDataSet;
+                this.HoldPublishDataSet( _ENetSympholightPublishDataSet );
             }
         }
 
@@ -318,11 +363,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Applies the accepted models in the order they were accepted.
+        /// Holds a published data set until its ApplyAccept arrives. A set with the same
+        /// transaction number is replaced. When the limit is reached, the set that has waited
+        /// longest is dropped, and a later accept for it is ignored.
+        /// </summary>
+        private void HoldPublishDataSet( ENetSympholightPublishDataSet _PublishDataSet )
+        {
+            this.pendingPublishDataSets.RemoveAll( lvHeld => lvHeld.TransactionNumber == _PublishDataSet.TransactionNumber );
+
+            if( this.pendingPublishDataSets.Count >= MaxPendingPublishDataSets )
+            {
+                logger.Error( $"Thread '{Thread.CurrentThread.Name}': {GetType().Name} holds too many ENetSympholightPublishDataSet. " +
+                              $"Dropped transaction '{this.pendingPublishDataSets[0].TransactionNumber}'." );
+
+                this.pendingPublishDataSets.RemoveAt( 0 );
+            }
+
+            this.pendingPublishDataSets.Add( _PublishDataSet );
+        }
+
+        /// <summary>
+        /// Applies the accepted models in the order they were accepted. A set older than the
+        /// applied snapshot is skipped, because it would put old data on top of newer data.
+        /// Example: after a snapshot of revision 12, a set of revision 10 is skipped and one of
+        /// revision 12 is applied.
         /// </summary>
         private void ApplyChangesToWorkingDataSet()
         {
-            foreach( PersistentSynchronizationModel lvModel in this.acceptedModels ) ApplyModelToModel( lvModel.Commands );
+            foreach( AcceptedDataSet lvDataSet in this.acceptedDataSets )
+            {
+                if( lvDataSet.Revision < this.appliedRevision )
+                {
+                    logger.Error( $"Thread '{Thread.CurrentThread.Name}': {GetType().Name} skipped old accepted data set. " +
+                                  $"Revision '{lvDataSet.Revision}' doesn't fit '{this.appliedRevision}'." );
+                    continue;
+                }
+
+                ApplyModelToModel( lvDataSet.Model.Commands );
+            }
         }
 
         /// <summary>
@@ -367,6 +445,9 @@
                 this.TransactionManager.CooperationManager.DataSynchronization.ModelManager.CreateModelFromStream( new MemoryStream( lvModelBuffer ) );
 
             ApplyModelToModel( lvTimeSynchronizationModel.Commands );
+
+            // Only an applied snapshot may outdate the accepted sets.
+            this.appliedRevision = this.revision;
         }
 
         /// <summary>
